The tutorial guide orb drops in smoothly when it first appears, but hiding it makes it vanish on the spot. Between tutorial steps, or at the end of a lesson, the glowing guide just blinks out of existence, which looks like a glitch next to its gentle arrival. The orb should leave as gracefully as it arrives: it should shrink away while lifting off, even during a paused beat. Calling it back mid-departure should bring it straight back, and tutorial teardown still needs a way to switch it off at once.

Right now the orb has a soft arrival and a hard exit. `Appear` places it `AppearRise` metres above its target and lets `SmoothDamp` with `IndicateSmoothTime` bring it down, so it drifts into view. `Hide`, by contrast, clears `fetching`, `onFetched` and `subject`, then calls `gameObject.SetActive(false)` in the same frame. Whatever the orb was doing, it is simply gone on the next render. The orb is also always drawn at full size, because nothing ever touches the root transform's scale. Even the arrival is only a position change: a full-sized sphere falls out of the sky.

I want the exit to mirror the entrance. The orb should rise and shrink over a short, fixed span and deactivate only once it has shrunk to nothing. For symmetry it should also grow from nothing as it drops in. Both have to run on `Time.unscaledDeltaTime`, as the movement already does, because the class comment states that the orb keeps travelling while a beat has the game paused. A departure tied to scaled time would freeze halfway through in exactly those moments.

To drive this I add a single `presence` value from 0 to 1 and apply it to the root `transform.localScale`. Scaling the root rather than `glow` matters. The glow child is built by `UIHelper.CreateGlowSphere` with `OrbScale`, and it probably sets its own local scale there, so multiplying the root leaves that untouched. It also keeps the bob, which writes only `glow.localPosition`, working exactly as before. `Appear` resets `presence` to 0 and the scale to zero. `Update` then steps `presence` toward 1 with `Mathf.MoveTowards` at `dt / AppearDuration`, which gives a linear grow over `AppearDuration` seconds. I pick 0.25 s, about the same as the 0.28 s smoothing of the drop, so the orb reaches full size as it settles.

For the exit, `Hide` no longer deactivates by default. It sets a `leaving` flag and a `leavePoint` `LeaveRise` metres above the current position. `Goal()` checks `leaving` first and returns that point, so the existing `SmoothDamp` carries the orb upward with no new movement code. In `Update`, while `leaving`, `presence` moves toward 0 at `dt / LeaveDuration`. When it reaches 0 the orb clears `leaving`, zeroes `velocity`, deactivates and returns before any movement for that frame. With the orb at full size and `LeaveDuration` at 0.3, `presence` drains from 1 to 0 over 0.3 seconds of unscaled time while the orb heads toward a point 1.2 m above where it was hidden. Today the same call makes it disappear in the calling frame.

I considered keeping `Hide()` instant and adding a separate departing method. That would leave every current call site with the abrupt exit, and the abrupt exit is the problem. The better default is the graceful one, with an opt-out: `Hide(bool immediate = false)`. The tutorial manager calls `guideOrb.Hide()` with no arguments, and that still compiles and now animates. A teardown path that must not leave the object active for a few more frames can pass `true` and get exactly today's behaviour, with `presence` also reset to 0.

The main edge case is being called back mid-departure. The run controller can fire `FetchTo` from a tap, and the manager calls `IndicateTransform` for the next step, possibly right after a `Hide`. In both methods the orb is still active while leaving, so the `!gameObject.activeSelf` branch is skipped and `Appear` does not run. I therefore add an `else leaving = false;` to each. The orb keeps its current position and velocity and heads straight for the new goal. Since `leaving` is now false, `Update` grows `presence` back toward 1 from wherever it had shrunk to. That reads as the orb turning around rather than popping.

Calling `Hide` twice in a row while leaving should not push `leavePoint` higher each time, so the point is set only when `leaving` is not already true. If `Hide` is called on an orb that is already inactive, there is nothing to animate. That path takes the immediate branch, clears `leaving` and deactivates again, which is harmless.

`IsMoving` needs care. The manager waits on `arrived = !guideOrb.IsMoving` to know when the orb has reached its hover spot. While leaving, `Goal()` returns the rise point, so the distance check alone would report movement for a departing orb that is not heading to any lesson target. I add `!leaving` to the condition so a departing orb never counts as travelling to a spot. Once the manager calls `IndicateTransform` again, `leaving` is cleared and `IsMoving` reflects the real trip. `IsFetching` is unaffected: `Hide` still clears `fetching` before anything else, so the pet's and run controller's checks read false during a departure, as they do now after a hide. I also expose a read-only `IsLeaving` so a caller can tell a departing orb from a settled one if it needs to.

The dropped-fetch promise in the `Hide` comment still holds. `onFetched` is nulled and `fetching` is cleared before the departure starts, so no callback fires from a hidden orb. The fetch check in `Update` also requires `fetching`, which cannot become true again without a new `FetchTo`. I rewrite that comment to describe the default shrink-away and the immediate option. I also extend the class summary, whose claim about unscaled time now covers scaling as well as movement.

The order inside `Update` matters. The presence step runs first, right after `dt` is read, so a finished departure returns before `SmoothDamp` moves an object that is about to switch off. The scale is written every active frame, including the frame an appear finishes, so the orb lands exactly at 1. `MoveTowards` clamps, so `presence` never overshoots either end. A hide that lands mid-appear, say at `presence` 0.5, takes only 0.15 s to finish, because the drain rate is the same from any starting size.

One remaining gap is the first use. `Get()` builds the object and deactivates it immediately, leaving the root scale at 1 and `presence` at its default of 0. That does not matter, because the first `IndicateTransform` or `FetchTo` always goes through `Appear`, which zeroes the scale before activation. The orb never shows a frame at full size before growing.

A test should pin several things. After `Hide()` the object stays active with `IsLeaving` true and `IsMoving` false, and it deactivates once at least `LeaveDuration` of unscaled time has passed. After `Hide(true)` it is inactive at once. `IndicateTransform` or `FetchTo` during a departure keeps it active, clears `IsLeaving` and grows the scale back to 1. A freshly shown orb starts at zero scale and reaches full size after `AppearDuration`. A fetch in flight when `Hide` is called never invokes its callback.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sprout out in the world: a glowing orb that hovers over the step's world subject (the bubble's tail rides
-/// on it) and, in the tap lesson, darts out to a tapped spot and back. Moves on unscaled time, so it still
+/// on it) and, in the tap lesson, darts out to a tapped spot and back. It grows in when it appears and, when
+/// hidden, lifts off and shrinks away before switching off. Moves and scales on unscaled time, so it still
 /// travels while a beat has the game paused.
 /// </summary>
 public class TutorialGuideOrb : MonoBehaviour
@@ -18,6 +19,9 @@
     private const float OrbScale = 0.5f;
     private const float BobAmplitude = 0.12f;
     private const float BobSpeed = 2.2f;
+    private const float AppearDuration = 0.25f;          // seconds to grow from nothing to full size
+    private const float LeaveDuration = 0.3f;            // seconds to shrink away after Hide
+    private const float LeaveRise = 1.2f;                // metres it lifts while shrinking away
     private static readonly Color OrbColor = new Color(0.55f, 1f, 0.55f, 1f);
     private static readonly Color OrbGlow = new Color(0.35f, 1.6f, 0.45f, 1f);
 
@@ -30,6 +34,9 @@
     private Vector3 fetchPoint;
     private Action onFetched;
     private Vector3 velocity;
+    private bool leaving;
+    private Vector3 leavePoint;
+    private float presence;                              // 0 = gone, 1 = full size
 
     public static TutorialGuideOrb Get()
     {
@@ -66,15 +73,19 @@
     /// <summary>True while out on a fetch, until it reaches the spot and grabs.</summary>
     public bool IsFetching => fetching;
 
-    /// <summary>True while still travelling toward its hover spot or fetch spot.</summary>
-    public bool IsMoving => gameObject.activeSelf && Vector3.Distance(transform.position, Goal()) > ArriveDistance;
+    /// <summary>True while still travelling toward its hover spot or fetch spot; false while leaving after Hide.</summary>
+    public bool IsMoving => gameObject.activeSelf && !leaving && Vector3.Distance(transform.position, Goal()) > ArriveDistance;
 
-    /// <summary>Hovers over a world subject (plus offset) and follows it as it moves.</summary>
+    /// <summary>True while shrinking away after Hide, before it switches off.</summary>
+    public bool IsLeaving => leaving;
+
+    /// <summary>Hovers over a world subject (plus offset) and follows it as it moves. Calls back an orb that is still leaving.</summary>
     public void IndicateTransform(Transform target, Vector3 offset)
     {
         subject = target;
         subjectOffset = offset;
         if (!gameObject.activeSelf) Appear(Goal());
+        else leaving = false;
     }
 
     /// <summary>Darts to a world point; onArrive runs once it gets there, then it returns to its subject.</summary>
@@ -84,26 +95,42 @@
         fetchPoint = worldPos;
         onFetched = onArrive;
         if (!gameObject.activeSelf) Appear(worldPos);
+        else leaving = false;
     }
 
-    /// <summary>Hides the orb; a fetch still in flight is dropped.</summary>
-    public void Hide()
+    /// <summary>
+    /// Hides the orb; a fetch still in flight is dropped. By default it lifts off and shrinks away, switching off
+    /// once gone; pass immediate to switch it off at once (e.g. when the tutorial is torn down).
+    /// </summary>
+    public void Hide(bool immediate = false)
     {
         fetching = false;
         onFetched = null;
         subject = null;
-        gameObject.SetActive(false);
+        if (immediate || !gameObject.activeSelf)
+        {
+            leaving = false;
+            presence = 0f;
+            gameObject.SetActive(false);
+            return;
+        }
+        if (!leaving) leavePoint = transform.position + Vector3.up * LeaveRise;
+        leaving = true;
     }
 
     private void Appear(Vector3 at)
     {
         transform.position = at + Vector3.up * AppearRise;
         velocity = Vector3.zero;
+        leaving = false;
+        presence = 0f;
+        transform.localScale = Vector3.zero;
         gameObject.SetActive(true);
     }
 
     private Vector3 Goal()
     {
+        if (leaving) return leavePoint;
         if (fetching) return fetchPoint;
         if (subject != null) return subject.position + subjectOffset + Vector3.up * HoverAbove;
         return transform.position;
@@ -112,6 +139,23 @@
     private void Update()
     {
         float dt = Time.unscaledDeltaTime;
+        if (leaving)
+        {
+            presence = Mathf.MoveTowards(presence, 0f, dt / LeaveDuration);
+            if (presence <= 0f)
+            {
+                leaving = false;
+                velocity = Vector3.zero;
+                gameObject.SetActive(false);
+                return;
+            }
+        }
+        else if (presence < 1f)
+        {
+            presence = Mathf.MoveTowards(presence, 1f, dt / AppearDuration);
+        }
+        transform.localScale = Vector3.one * presence;
+
         Vector3 goal = Goal();
         transform.position = Vector3.SmoothDamp(transform.position, goal, ref velocity,
             fetching ? FetchSmoothTime : IndicateSmoothTime, MaxSpeed, dt);
